When a fang sale goes wrong, the sell screen leaves almost nothing to work from. A pick ignored because every slot is taken, a refused sale, a chosen or sold fang missing from the local data, a reply that does not match what was sent, and a reply that never finishes all pass without a word in the log.

Make each of these traceable from the Unity log, with the fang ids and gold amounts involved, and record each normal request and reply too. What the player sees, what is sent and how failures behave should stay as they are.

The sale flow has several points where it makes a decision or relies on data from elsewhere, and none of them writes anything to the log. I want someone reading a device log to be able to say which fangs were chosen, what was asked of the server, what came back, and where things stopped. I start from the points where information is lost today.

The first is the pick itself. In AddSellMonster the second loop looks for a slot holding -1 and puts the uid there. If no slot holds -1, the loop simply ends: no sound, no mark, no trace. Usually that means ten fangs are already chosen, which is harmless. But the same silence would follow if the array had not been set to -1 yet, since it is created as new long[10] and so begins as zeros. Those two cases look identical from outside, so the message has to carry the slot contents and selectNum and not just the uid.

Take ten fangs with ids 1 to 10 already picked and a tap on id 77. Under the present lines nothing happens apart from the total being rebuilt. Under the new lines the log also gets "[MonsterSell] AddSellMonster: no free slot for id=77", followed by the slots as [1,2,3,4,5,6,7,8,9,10], selectNum=10 and the total. If the slots were ten zeros with selectNum=0, the reader would know at once that it is an ordering problem and not a full selection.

The second point is the total. AddSellMonster and Remove each carry their own copy of a loop that calls FindFangById for every filled slot and adds fang.Gold. If a chosen fang has gone from UserData, the lookup probably returns null, and reading Gold then throws without saying which id was at fault. Both loops need the same message, so I fold them into one private method, sumSellGold, which takes the caller's name for the log. Writing the check twice would work, but the two copies would drift apart, and the arithmetic is the same in both.

I deliberately do not skip the missing fang there. Skipping would produce a total that quietly leaves out a fang that is still in the slots and would still be sent. That is a change of behaviour, and it would hide the fault I am trying to expose. So the error is logged first and the read of Gold goes ahead as before, exception included. If FindFangById turns out to throw by itself on an unknown id, this message would never be reached; that is worth checking in UserData.

The third point is the refusal in StartMonsterSell. There are three checks, for an equipped fang, a duel team fang and a friend fang, and each opens a dialog and returns. The dialog calls are given a title and a reason, but no id, so with several fangs selected nobody can tell which one blocked the sale. One short log line per refusal, with the id and the reason, settles that. I leave these at the plain level and not at warning, because a refusal is the code working as meant, and warnings should stay rare enough to mean something.

Next is the request. Once the ids are accepted I log them together with the total the player was shown. I also need both values later, when the reply arrives, and totalGold cannot be read reliably at that stage: the reply handler clears the selection, and the field belongs to the screen and not to one particular sale. So I copy the total into a local, expectedGold, and the ids into a list, and let the reply handler capture them. The JSON body is left exactly as it is; the list is only read from it.

The reply handler then has two gaps. For each sold id it finds the local fang and goes on to use it, so an id unknown to the client makes the handler throw while the sale is only partly applied. As with the total, I log the id and the size of the local list before that happens and leave the failure itself alone. Second, nothing compares the reply with the request. The server's gold is stored and the difference is reported, whatever it is.

An example with values: the player sells ids 12 and 15, worth 100 and 250, while holding 1200 gold, and the server answers with only id 12 and 1300 gold. The present lines store 1300, send 100 to analytics and carry on as for any other sale. The new lines do all of that and also write the warning "[MonsterSell] reply: sold=[12] earnedGold=100 expectedGold=350 unsold=[15] unexpected=[]". Had the answer been both ids and 1550 gold, the same first part would appear as an ordinary message with both amounts at 350, and without the two extra lists.

A gold mismatch alone is not proof of a bug. If the player's gold changed on the server for some other reason since the client last synced, earnedGold differs from expectedGold with a perfectly good sale. That is why it is a warning and not an error, and why it changes nothing in the flow. I place the call straight after the new gold is stored, before the selection is cleared, so that the record exists even if a later step in the handler fails.

The last point is waitSellRequest. It loops for as long as isSellRequest is true, and the back button only returns after the loop. If the handler throws part way, or no reply comes, the loop spins for ever in silence. I add a single warning once ten seconds have passed, with the current slots, and a closing message with the elapsed time if the sale does finish afterwards. I considered ending the wait there, but giving the back button back while a sale may still be in progress is a design decision, not a diagnostic one, and how failed requests are treated elsewhere would have to be checked first.

For the clock I use Time.realtimeSinceStartup, so a changed time scale does not distort the figure. It may also count time the app spends in the background, so a player who switches away in the middle of a sale could trigger the warning; the closing message then shows that it ended well. A flag makes sure the warning appears once and not on every frame.

All messages share one prefix, so the log can be filtered down to the sell screen. The only new import is System.Collections.Generic, for the id lists. MonsterManager calls AddSellMonster and Remove with a uid and sets auto_add_id; those signatures stay as they are, so nothing has to change there.

Tests should capture the log output and pin a few things down. An eleventh pick leaves the slots alone and logs its id. Each kind of refusal logs the blocking id and sends nothing. A matching reply gives a plain message, while a missing id, an extra id or a different gold amount gives a warning. An unknown id in a reply logs the error and still throws. A reply held back past ten seconds gives exactly one warning, however many frames go by. The totals deserve a check as well: fangs worth 100 and 250 must still make 350 after picking, and 250 once the first is removed, because both paths now go through the same method.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using RenriRia.CS;
 
@@ -68,6 +69,13 @@
 
     // 売却リスト
     private long[] targetSellMonsters = new long[10];
+
+    // ログの先頭に付ける文字列
+    private const string LOG_PREFIX = "[MonsterSell] ";
+
+    // Seconds waitSellRequest waits for the sale to finish before it logs a warning. It only
+    // affects the log; the wait itself goes on.
+    private const float SELL_REPLY_WARN_SECONDS = 10f;
 
     // 自動でいれるIDの指定
     public long auto_add_id = 0;
@@ -122,27 +130,26 @@
         }
 
         if (removeFlag) {
+            bool added = false;
             for (int ii = 0; ii < 10; ii++) {
                 if (targetSellMonsters[ii] == -1) {
                     targetSellMonsters[ii] = uid;
                     selectNum++;
                     SoundManager.PlaySE("systemCursor");
                     _monsterManager.SetSelectedMonsterMark(ii, targetSellMonsters[ii], true);
+                    added = true;
                     break;
                 }
             }
+            // The slots are logged too, so a full selection can be told from slots never set to -1.
+            if (!added) {
+                Debug.Log(LOG_PREFIX + "AddSellMonster: no free slot for id=" + uid + ", " + describeSlots());
+            }
         }
 
         // The total is rebuilt from scratch from each chosen fang's Gold rather than adjusted, so
         // fangs worth 100 and 250 give 350 whatever order they were picked in.
-        int tmpSum = 0;
-        for (int t = 0; t < 10; t++) {
-            if (targetSellMonsters[t] > -1) {
-                var fang =  Singleton<UserData>.Instance.FindFangById(targetSellMonsters[t]) ;
-                tmpSum += fang.Gold;
-            }
-        }
-        totalGold = tmpSum;
+        totalGold = sumSellGold("AddSellMonster");
 
         updateLabel();
     }
@@ -183,22 +190,34 @@
             //装備中＆PvPチーム＆フレンド枠に設定されているファングを売却できない
             if (Singleton<UserData>.Instance.IsFangEquiped(sellId))
             {
+                logSellRefused(sellId, "equipped");
                 MonoSingleton<HomeManager>.instance.OpenResultDialog(StringManager.T("System:FANG_SELL_ERROR_TITLE"), StringManager.T("System:FANG_SELL_ERROR_EQUIPED"), false);
                 return;
             }
             if (Singleton<UserData>.Instance.IsPVPFangEquiped(sellId))
             {
+                logSellRefused(sellId, "in the duel team");
                 MonoSingleton<HomeManager>.instance.OpenResultDialog(StringManager.T("System:FANG_SELL_ERROR_TITLE"), StringManager.T("System:FANG_SELL_ERROR_EQUIPED_DUEL"), false);
                 return;
             }
             if (Singleton<UserData>.Instance.IsFriendFangEquiped(sellId))
             {
+                logSellRefused(sellId, "set as a friend fang");
                 MonoSingleton<HomeManager>.instance.OpenResultDialog(StringManager.T("System:FANG_SELL_ERROR_TITLE"), StringManager.T("System:FANG_SELL_ERROR_EQUIPED_FRIEND"), false);
                 return;
             }
         }
 
         param["ids"] = ids;
+
+        // Copies for the reply handler, which compares them with what the server sends back.
+        int expectedGold = totalGold;
+        var requestedIds = new List<int>();
+        foreach (var requestedId in ids)
+        {
+            requestedIds.Add((int)requestedId);
+        }
+        Debug.Log(LOG_PREFIX + "request: ids=" + joinIds(requestedIds) + " expectedGold=" + expectedGold);
 
         // Set before the request so that the coroutine started below keeps waiting until the reply
         // handler clears it.
@@ -206,13 +225,20 @@
 
         MonoAutoSingleton<WebApiManager>.Instance.Request("fangs/sell", param, (result) => {
             var userData = Singleton<UserData>.Instance;
+            var soldIds = new List<int>();
 
             // The reply lists the sold ids and the player's new gold. Each sold fang is looked up
             // to log an analytics event with its card id, then dropped from the local fang list.
             foreach (var JsonSellId in result["ids"])
             {
                 int sellId = (int)JsonSellId;
+                soldIds.Add(sellId);
                 var target = userData.Fangs.Find((fang) => { return fang.Id == sellId; });
+                if (target == null)
+                {
+                    // Reading CardId below throws and leaves the sale unfinished, so name the id first.
+                    Debug.LogError(LOG_PREFIX + "reply: sold id=" + sellId + " is not among the " + userData.Fangs.Count + " local fangs");
+                }
 
                 FiveRocksUnity.FiveRocks.TrackEvent("fang", "sell", target.CardId.ToString(), string.Empty, -1);
 
@@ -225,6 +251,7 @@
             int newGold = (int)result["gold"];
             int oldGold = userData.Gold;
             userData.Gold = newGold;
+            logSellReply(requestedIds, soldIds, expectedGold, newGold - oldGold);
             FiveRocksUnity.FiveRocks.TrackEvent("gold", "sell_fang", string.Empty, string.Empty, userData.Gold - oldGold);
 
             // Clearing resets the slots, totals and labels, so the gold label now reads the value
@@ -258,8 +285,18 @@
     /// off.
     /// </summary>
     IEnumerator waitSellRequest() {
+        float startTime = Time.realtimeSinceStartup;
+        bool warned = false;
         while (isSellRequest) {
+            // Logged once only, not on every frame of a long wait.
+            if (!warned && Time.realtimeSinceStartup - startTime > SELL_REPLY_WARN_SECONDS) {
+                Debug.LogWarning(LOG_PREFIX + "sale not finished after " + SELL_REPLY_WARN_SECONDS + "s, still waiting, " + describeSlots());
+                warned = true;
+            }
             yield return 0;
+        }
+        if (warned) {
+            Debug.Log(LOG_PREFIX + "sale finished late, after " + (Time.realtimeSinceStartup - startTime) + "s");
         }
         MonoSingleton<HomeManager>.instance.SetBackButton(true);
         MonoSingleton<HomeManager>.instance.updateStaminaInfo(true);
@@ -344,16 +381,73 @@
             return;
         }
 
-        int SellGold = 0;
+        totalGold = sumSellGold("Remove");
+
+        updateLabel();
+    }
+
+    /// <summary>
+    /// Adds up the Gold of every chosen fang. A chosen id that UserData does not know is logged
+    /// with its slot before the read of Gold fails on it. caller only names the method in the log.
+    /// </summary>
+    private int sumSellGold(string caller) {
+        int sum = 0;
         for (int t = 0; t < 10; t++) {
             if (targetSellMonsters[t] > -1) {
                 var fang = Singleton<UserData>.Instance.FindFangById(targetSellMonsters[t]);
-                SellGold += fang.Gold;
-            }
-        }
-
-        totalGold = SellGold;
-
-        updateLabel();
+                if (fang == null) {
+                    Debug.LogError(LOG_PREFIX + caller + ": no fang found for id=" + targetSellMonsters[t] + " in slot " + t + ", " + describeSlots());
+                }
+                sum += fang.Gold;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Logs which fang blocked the sale, since the error dialog gives only the reason.
+    /// </summary>
+    private void logSellRefused(int sellId, string reason) {
+        Debug.Log(LOG_PREFIX + "refused: id=" + sellId + " is " + reason + ", " + describeSlots());
+    }
+
+    /// <summary>
+    /// Logs the server's reply. It becomes a warning when the sold ids or the earned gold differ
+    /// from what was requested, and then also lists the ids that do not match.
+    /// </summary>
+    private void logSellReply(List<int> requestedIds, List<int> soldIds, int expectedGold, int earnedGold) {
+        var unsoldIds = requestedIds.FindAll((id) => { return !soldIds.Contains(id); });
+        var unexpectedIds = soldIds.FindAll((id) => { return !requestedIds.Contains(id); });
+
+        string message = LOG_PREFIX + "reply: sold=" + joinIds(soldIds) + " earnedGold=" + earnedGold + " expectedGold=" + expectedGold;
+
+        if (unsoldIds.Count == 0 && unexpectedIds.Count == 0 && earnedGold == expectedGold) {
+            Debug.Log(message);
+            return;
+        }
+
+        Debug.LogWarning(message + " unsold=" + joinIds(unsoldIds) + " unexpected=" + joinIds(unexpectedIds));
+    }
+
+    /// <summary>
+    /// ログ用に選択状態を文字列にする
+    /// </summary>
+    private string describeSlots() {
+        var texts = new string[targetSellMonsters.Length];
+        for (int i = 0; i < texts.Length; i++) {
+            texts[i] = targetSellMonsters[i].ToString();
+        }
+        return "slots=[" + string.Join(",", texts) + "] selectNum=" + selectNum + " totalGold=" + totalGold;
+    }
+
+    /// <summary>
+    /// ログ用にIDリストを文字列にする
+    /// </summary>
+    private static string joinIds(List<int> idList) {
+        var texts = new string[idList.Count];
+        for (int i = 0; i < texts.Length; i++) {
+            texts[i] = idList[i].ToString();
+        }
+        return "[" + string.Join(",", texts) + "]";
     }
 }
